The permission form's grid accessors treat the empty placeholder row, which a grid keeps at the bottom for user additions, like any other row. Both row counts include it, the selected rows can contain it, and the current row can be it. Every caller that wants real records has to subtract one or test each row, and forgetting that means acting on a blank record. Please offer a way to get the row counts, the selected rows and the current row with the placeholder left out. The existing accessors must keep returning exactly what they return today.

The grid part of these accessors hands back what WinForms gives, with nothing filtered. GetGridRowCount returns RowCount, GetGridRowCollectionCount returns Count on the row collection, GetGridSelectedRows returns SelectedRows and GetGridCurrentRow returns CurrentRow. When a grid allows user additions, WinForms keeps one extra row at the end, and all four of those members can report it.

The comments already admit the awkwardness for the counts. One says the last data row is at RowCount-2 when the placeholder is shown, and IsGridNewRow exists so that loops can skip a row that holds no data. That leaves the arithmetic and the test with each caller. For the selected rows and the current row nothing mentions the placeholder at all, although a user can select that row or simply rest the cursor on it. A caller that tests the current row only for null then goes on with a row that has no record behind it.

The need is therefore a second reading of the same four facts, restricted to rows with data. I add it as four separately named accessors next to the ones they complement: GetGridDataRowCollectionCount, GetGridDataRowCount, GetGridSelectedDataRows and GetGridCurrentDataRow. Changing the existing four in place is not an option. A caller that already subtracts one for the placeholder would lose a real row, and the form class probably contains loops written against the present counts.

I also consider a flag on the existing methods. An extra boolean at the call site says little when it is read back, and this class names each accessor after the one thing it yields. Separate names keep every present signature as it stands, so existing calls compile and behave as before. I know the tests construct the form with new Frm_OperatorRight() inside a using block, and nothing here touches construction, because the new members are static and hold no state.

For the grid itself the count is easy. DataGridView exposes NewRowIndex, which is -1 when there is no placeholder and its index otherwise. Take a grid with three records that allows additions: RowCount is 4, so GetGridRowCount gives 4 today and still does. NewRowIndex is 3, so GetGridDataRowCount gives 3. If the same grid does not allow additions, RowCount is 3, NewRowIndex is -1, and both accessors give 3.

The row collection is less direct, because it does not publicly expose the grid that owns it, so NewRowIndex is out of reach. The placeholder only ever sits in the last position, though, so asking the last row for IsNewRow is sufficient. An empty collection must be handled first, since index -1 would throw, hence the check that the count is above zero. A collection holding only the placeholder has a Count of 1 and yields 0, while an empty one yields 0 without looking at any row. Reading the last row through the indexer makes the grid create a full row object for it if it was sharing one. That is a negligible cost for a single row, and the shared form would not do, since it has no index of its own and IsNewRow would be false for it.

The selected rows need a different return type. WinForms offers no public way to build a DataGridViewSelectedRowCollection, so a filtered one cannot be made. I return an ArrayList instead, which this class already knows how to count and index through GetArrayListCount and GetArrayListItem. The order is whatever SelectedRows gives, minus the placeholder. With two records and the placeholder selected, GetGridSelectedRows holds 3 rows and GetGridSelectedDataRows holds 2.

The list is also a snapshot, and that matters to anyone switching over. It does not follow later changes of selection, so it has to be fetched again after the user clicks elsewhere. A caller that casts the result to the WinForms collection type gets an InvalidCastException, so the comment on the new accessor states the type plainly.

For the current row I fold the placeholder into the answer callers must already handle. GetGridCurrentRow is null when there is no current cell, and GetGridCurrentDataRow is null in that case and also when the cursor rests on the placeholder. One null test then covers both. Once the user starts typing there, the grid turns that row into an ordinary one and puts a fresh placeholder beneath it, so the row being typed into does count as data from then on, even before it is committed. I think that is right, because it matches what IsNewRow itself reports.

Failure behaviour follows the rest of the class. A wrong argument type still fails at the cast, and a null target still fails with a NullReferenceException on the first member access. I add no guards of my own, since a null grid is a programming mistake that should surface here just as it does in the neighbouring accessors.

Some comments have to move along with this. The heading text describes accessors that do a single thing, so it needs a sentence naming the four that also filter. The comment in IsGridNewRow should say that callers of the new accessors need no such test. The comments on GetGridSelectedRows and GetGridCurrentRow should state that the placeholder can turn up there, because that is the trap the new accessors avoid.

A test should pin the pairs side by side on one grid with a text column and a few rows. With additions allowed the plain counts exceed the data counts by one, and with additions disallowed they agree. The placeholder-only and empty grids should both give 0 data rows. Selecting the placeholder together with a record should leave only the record in the list, and putting the current cell on the placeholder should give null from the new accessor while the old one still returns a row. Whether the form's own loops move to the new accessors is a separate step, and each would have to be checked for a subtraction it already makes.

@@ -7,6 +7,10 @@
  * for example MoveNext before Current or Sort before FindRows. Every one is marked NoInlining, so
  * the JIT keeps it as a separate call. A wrong argument type fails as InvalidCastException inside
  * the wrapper, and a null target fails as NullReferenceException on the member access.
+ *
+ * Four grid accessors do slightly more than one thing: GetGridDataRowCollectionCount,
+ * GetGridDataRowCount, GetGridSelectedDataRows and GetGridCurrentDataRow also leave out the
+ * new-row placeholder, so that their callers only ever deal with rows that hold data.
  */
 namespace RightManage
 {
@@ -203,7 +207,8 @@
         internal static bool IsGridNewRow(object e)
         {
             // True for the placeholder row that a grid allowing user additions keeps at the end.
-            // Loops over Rows.Count use it to skip a row that holds no data.
+            // Loops over Rows.Count use it to skip a row that holds no data. The grid accessors
+            // with "Data" in their names leave that row out already and need no such test.
             return ((DataGridViewRow) e).IsNewRow;
         }
 
@@ -240,6 +245,24 @@
         {
             // Counts every row, the new-row placeholder included, just like GetGridRowCount.
             return ((DataGridViewRowCollection) e).Count;
+        }
+
+        /// <summary>
+        /// Counts the rows without the new-row placeholder. For example, three data rows plus the
+        /// placeholder give 3, and the placeholder alone gives 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int GetGridDataRowCollectionCount(object e)
+        {
+            // The collection does not expose its grid, so the last row is asked instead; the
+            // placeholder is never anywhere else.
+            DataGridViewRowCollection rows = (DataGridViewRowCollection) e;
+            int count = rows.Count;
+            if (count > 0 && rows[count - 1].IsNewRow)
+            {
+                count--;
+            }
+            return count;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -601,12 +624,44 @@
             return ((DataGridView) e).RowCount;
         }
 
+        /// <summary>
+        /// Counts the grid's rows without the new-row placeholder, so the last data row is always
+        /// at this count minus 1.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int GetGridDataRowCount(object e)
+        {
+            // NewRowIndex is -1 when the grid shows no placeholder.
+            DataGridView grid = (DataGridView) e;
+            return grid.NewRowIndex >= 0 ? grid.RowCount - 1 : grid.RowCount;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetGridSelectedRows(object e)
         {
             // Holds only fully selected rows. Selecting single cells without full-row selection
-            // leaves it empty.
+            // leaves it empty. The new-row placeholder is in it too when the user selects that row.
             return ((DataGridView) e).SelectedRows;
+        }
+
+        /// <summary>
+        /// The fully selected rows without the new-row placeholder, in the order SelectedRows
+        /// gives them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetGridSelectedDataRows(object e)
+        {
+            // Returns an ArrayList, to be read with GetArrayListCount and GetArrayListItem. It is
+            // a snapshot and does not follow later changes of the selection.
+            System.Collections.ArrayList rows = new System.Collections.ArrayList();
+            foreach (DataGridViewRow row in ((DataGridView) e).SelectedRows)
+            {
+                if (!row.IsNewRow)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -696,8 +751,19 @@
         internal static object GetGridCurrentRow(object e)
         {
             // Null when the grid has no current cell, such as an empty grid, so the caller must
-            // test the result before using it.
+            // test the result before using it. It can also be the new-row placeholder.
             return ((DataGridView) e).CurrentRow;
+        }
+
+        /// <summary>
+        /// The current row if it holds data. Null when the grid has no current cell and also when
+        /// the current cell is on the new-row placeholder, so one null test covers both.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetGridCurrentDataRow(object e)
+        {
+            DataGridViewRow row = ((DataGridView) e).CurrentRow;
+            return (row == null || row.IsNewRow) ? null : row;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
